Fading the big wild out only takes its alpha down. When the fade ends, the background, portrait and letter sprites are still enabled and both animations keep playing unseen, until the caller works out for itself that the time has passed and cleans up. Let a caller ask, for a given fade, that the big wild be hidden and its animations stopped once that fade has finished, and let it check whether the big wild is still on display. Showing it again or starting another fade must not be undone by an earlier request. Existing fade calls must behave exactly as now.

SetFadeInOut does one thing today: it switches the TweenAlpha off, resets it, writes the duration and the two end values, and switches it on again. Nothing follows the tween after that. A fade to zero therefore leaves the object transparent but still active in every other respect, because the sprites that SetDisplay controls keep whatever enabled state they had and neither animation is told to stop.

The caller has to make up the difference. Wedding_CombiAnim fades the wild from 1.0f to 0.0f over its own hide time and also calls StopPortaritAnim and StopWildAnim, so the knowledge of when the fade is really over has to live outside the class that owns the tween. I want that knowledge here, offered as an option on the fade, since only some fades are meant to end with the wild gone.

I add it as a fourth parameter of SetFadeInOut with a default of false. The existing three-argument calls still compile and pass false, so they leave no request behind and the new per-frame check returns at its first condition. A separate fade-out method would have to repeat the reset and restart sequence or wrap it, and it would leave two entry points whose interaction needs explaining. With one entry point, each fade simply states its own ending.

The main choice is how to detect the end. I could count down fTime in this class, but then I would be running a second clock beside the tween's, and the two could disagree if the tween ignores time scale or starts a frame later. Polling the tween itself avoids that. SetFadeInOut enables it to start the fade, and an NGUI tweener that plays once switches itself off when it completes, so a pending request together with a disabled tween means the fade is done. A coroutine has a further drawback: it dies if the object is deactivated halfway, whereas a flag read in Update just waits and carries on when the object returns.

This does rest on the TweenAlpha being set to play once. A looping or ping-pong tween never disables itself, so the hide would never arrive. That setting is on the component in the scene and still has to be checked, though a fade with a from, a to and a duration probably uses it already. I state the dependency in the comment on the check so that anyone changing the style can see what hangs on it.

When the end comes, I go through SetDisplay(false) and then the two existing Stop methods. The order matters a little: stopping the word samples its clip at time 0, which can move it, so the sprites should be off first. Reusing these methods also means that hiding through a fade leaves the same state as a caller doing the three calls by hand.

Stale requests are the case most likely to go wrong. Suppose a caller starts a hiding fade and then needs the wild back before it ends. SetFadeInOut overwrites the flag on every call, so a later ordinary fade cancels the earlier request. SetDisplay clears it too, whichever value it is given, because an explicit choice about visibility should win over one made earlier. That same clearing is what makes the hide happen only once per fade, so Update needs no extra bookkeeping.

Once the class can hide itself, the caller loses track of the moment it happens, so I also expose a read-only IsDisplayed. It reads the background sprite's enabled state, which SetDisplay always sets, rather than a second boolean that would start out wrong if the scene begins with the sprites on. Like the other members it depends on Start having cached the sprite, and the header already states that rule.

Take SetFadeInOut(1.0f, 0.0f, 0.5f) on a displayed wild. Under the present lines, after half a second alpha is 0 and the background sprite is still enabled; the new lines give the same result, and IsDisplayed stays true. With true as a fourth argument, IsDisplayed is true while the tween runs, and at the first Update that finds the tween disabled the sprites go off, both animations stop and IsDisplayed becomes false. If instead SetDisplay(true) and SetFadeInOut(0.0f, 1.0f, 0.3f) arrive 0.2 seconds into that fade, the flag is false again and the wild stays up.

Two smaller points are deliberate. The hide follows the end of the fade whatever fTo is, because second-guessing the target would make the argument mean different things at different values. The alpha is also left where the fade put it, so after a fade to zero, SetDisplay(true) alone enables sprites that are still transparent. The same holds today, and the existing caller follows its SetDisplay(true) with a fade from 0.0f to 1.0f, so I mention it in a comment and do not change it.

A test should pin down four things: a three-argument fade to zero leaves the sprites enabled after it finishes; a hiding fade keeps them enabled until the tween is off and then disables them and stops both animations; a second fade without the option cancels a pending hide; and SetDisplay(true) during a hiding fade cancels it as well. Deactivating the object mid-fade and activating it again is worth a check too, since that is where the polling approach should hold up.

@@ -3,7 +3,9 @@
  * caches the feature-data singleton and the sprites and tweens the other methods use, so none of
  * them may run before Start. SetBigWildType lays the parts out for a type index, SetDisplay and
  * SetFadeInOut show or fade them, and the Play/Stop pairs start or reset the portrait and word
- * animations.
+ * animations. A fade can also be asked to hide the parts when it ends: Update then waits for the
+ * alpha tween to finish, turns the sprites off and stops both animations. IsDisplayed tells a
+ * caller whether the parts are still on.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	private UISprite m_usL;
 	private UISprite m_usD;
 	private UISpriteAnimationPlus m_PortaritAnimPlus;
+	// True from a SetFadeInOut call that asked for a hide until that hide is done or cancelled.
+	private bool m_bHideAfterFade = false;
 
 	private void Start()
 	{
@@ -42,6 +46,32 @@
 		m_usD = GameObject.Find("D").GetComponent<UISprite>();
 
 		m_PortaritAnimPlus = _Portarit.GetComponent<UISpriteAnimationPlus>();
+	}
+
+	private void Update()
+	{
+		if (!m_bHideAfterFade)
+		{
+			return;
+		}
+
+		// A tween that plays once disables itself when it completes, so while it is enabled the
+		// fade is still running. With a looping tween the hide would never come.
+		if (m_aBigWild.enabled)
+		{
+			return;
+		}
+
+		HideAfterFade();
+	}
+
+	private void HideAfterFade()
+	{
+		// SetDisplay also clears the request, so this runs only once per fade. The sprites go off
+		// before the animations stop, so that the word is not seen jumping back to its first pose.
+		SetDisplay(false);
+		StopPortaritAnim();
+		StopWildAnim();
 	}
 
 	public void PlayPortaritAnim()
@@ -68,7 +98,10 @@
 		_WildWord.GetComponent<Animation>().clip.SampleAnimation(_WildWord, 0);
 	}
 
-	public void SetFadeInOut(float fFrom, float fTo, float fTime)
+	// With bHideAtEnd the sprites are turned off and both animations stopped once this fade has
+	// finished, whatever fTo is. Every call replaces the request of the one before it, so a new
+	// fade without bHideAtEnd cancels a hide that is still pending.
+	public void SetFadeInOut(float fFrom, float fTo, float fTime, bool bHideAtEnd = false)
 	{
 		// 初期設定
 		m_aBigWild.enabled = false;
@@ -78,6 +111,8 @@
 		m_aBigWild.from = fFrom;
 		m_aBigWild.to = fTo;
 		m_aBigWild.enabled = true;
+
+		m_bHideAfterFade = bHideAtEnd;
 	}
 
 	public void SetBigWildType(int nType)
@@ -92,8 +127,20 @@
 		_WildWord.transform.localPosition = m_featureData.BIGWILD_WORD_POS[nType];
 		_WildWord.transform.localScale = m_featureData.BIGWILD_WORD_SCALE[nType];
 	}
+
+	// Whether the sprites are on. This says nothing about alpha: a wild that was faded to 0
+	// without being hidden still counts as displayed.
+	public bool IsDisplayed
+	{
+		get { return m_usBG.enabled; }
+	}
+
+	// Turns the sprites on or off and leaves the alpha where the last fade put it.
 	public void SetDisplay(bool bEnable)
 	{
+		// An explicit call wins over a hide that an earlier fade still has pending.
+		m_bHideAfterFade = false;
+
 		m_usBG.enabled = bEnable;
 		m_usPortarit.enabled = bEnable;
 		m_usW.enabled = bEnable;
